In the OTDR settings grid, a row can hold values from several wavelengths whose modes differ, yet the row heading names only one mode. If the first wavelength's loss threshold is manual and the second's is automatic, the heading calls the whole row manual, which is false for the second column. A row whose shown values have differing modes should carry no mode in its heading and show each value's own mode beside it instead. Rows whose modes agree must look as they do today, and a value with no recorded mode should not count as a difference.

The grid puts one setting on a row and one settings item in each column. OtdrSettingsRow keeps a single opMode for the row and fills it from a matching item only while it is still NotSet. Once an item supplies a real mode, later items no longer influence it. The heading then gets that one mode in brackets, and the cells get only their value and any extra text.

That is fine as long as every column agrees, but nothing guarantees it. The averaging time, loss threshold and end threshold rows use the default NotSet filter, and the comment above them says outright that items of any mode are accepted. Differing modes can therefore sit side by side under a heading that speaks for only one of them. On a read-only form whose purpose is to tell the user how a test was set up, that is a wrong statement, not just a missing detail.

Take the loss threshold with two items, the first Manual and the second Auto, and suppose DataString.Text gives "0.10 dB" and "0.25 dB" while EnumString gives "Manual" and "Auto". Under the present lines opMode becomes Manual at the first item and stays there. The heading ends in " (Manual)", the cells read "0.10 dB" and "0.25 dB", and the reader concludes that both thresholds were entered by hand. With the new lines the heading is the bare setting name and the cells read "0.10 dB (Manual)" and "0.25 dB (Auto)".

If both items are Manual instead, ModesDiffer returns false, ModeSuffix(opMode) yields the same " (Manual)" that the String.Format call produces now, and the cells stay plain. This is presumably the common case, and I want it untouched: repeating the mode in every cell all the time would be simpler code, but it would clutter rows where the heading already says everything and would change a display that is correct today.

Another route is to give each mode its own row by passing a mode filter for each of these settings. That needs more calls and potentially more rows for every setting, and the grid probably has no room for them. It also splits values that a user wants to compare across wavelengths. Listing every mode in the heading is the other option, but "Auto, Manual" does not say which column is which, so the ambiguity would remain. The cell is the one place where the mode and the value it belongs to meet.

To know the mode of a cell I do not need a third list next to measParams and extraTextValues. The method already builds one entry per settings item and keeps the list index in step with the column, so settingsList[w] is the item behind measParams[w]. Calling getSettingsMode on it when the cell is written gives the right answer, and there is no extra list that could drift out of line.

The comparison has to look only at what the user sees. An entry without a value is null in measParams, so ModesDiffer skips it; otherwise an item whose value is absent could push modes into the cells of a row that looks uniform. The same goes for items beyond the available columns, which is why the helper takes a column count and receives labels.wlValues.Length. With four columns, a fifth item in Auto behind four Manual ones leaves the heading at Manual, as it is now.

NotSet needs a deliberate choice. I treat it as the absence of information, so it never makes a row count as mixed. A row with one NotSet item and one Manual item keeps the Manual heading it has today. That heading arguably still says a little too much about the NotSet column, but there are no two contradicting modes, and changing it would reach beyond the problem at hand. When a row is mixed for another reason, for example Manual, NotSet and Auto, the NotSet cell simply shows its value with nothing after it, because ModeSuffix returns an empty string for that mode.

In a mixed row the mode goes last in the cell, after the extra text. That extra text belongs to the value itself, so putting the mode between them would break the value apart. The bracket format is shared by heading and cell through ModeSuffix, which keeps the two from diverging later and replaces the NotSet test that currently stands in front of the heading's format call.

Some comments have to move with the behaviour. The one in the matching branch says the suffix comes from the first matching item only, which is already slightly off, since a NotSet item is passed over until one with a real mode turns up. I reword it to say that and to limit it to the heading. The summary of OtdrSettingsRow, the note above the last three rows and the description at the top of the file also gain a mention of where the mode appears.

One thing still has to be checked on the running form: whether the value labels are wide enough for the longer text. A cell such as "0.10 dB (Manual)" is about twice the length of the plain value, and translated mode names may be longer still. If it gets clipped, the layout needs widening, which is a separate matter from deciding what the text should be. Code that opens the form with new OtdrSettingsForm((OtdrTest)m_test) is unaffected, since the constructor keeps its signature.

A test should pin down the heading and cell texts for a handful of rows: two equal modes, Manual with Auto, Manual with NotSet, and all three together. Two further cases guard the limits, namely a differing mode on an item with no valid value and a differing mode on an item past the last column. Both must leave the heading's mode in place and the cells plain. The order of the items deserves a case as well, because Auto followed by Manual must be recognised as mixed just as Manual followed by Auto is.

@@ -5,6 +5,8 @@
  * value columns, a list of launch compensation lines, and a panel of splitter and macrobend data
  * that stays hidden unless there is data for it. The constructor builds pairs of delegates so that
  * one routine, OtdrSettingsRow, can read any setting and its mode from each OtdrSettings item.
+ * A row heading names the mode of its setting, unless the values shown in the row have differing
+ * modes. In that case each value cell shows its own mode instead.
  * Rows and lines are written only when they have data and move up to close gaps, so a label's
  * final position depends on what came before it.
  */
@@ -317,7 +319,8 @@
                 row++;
             }
             // The last three rows use the default NotSet filter, so items of any mode are accepted
-            // and their values are not converted to length units.
+            // side by side, and a row with differing modes shows them in its cells. The values are
+            // not converted to length units.
             if(OtdrSettingsRow(lbls, row,
                                Txt.AVERAGING_TIME,
                                settingsList,
@@ -361,8 +364,47 @@
         }
 
         /// <summary>
+        /// Returns the mode in brackets, ready to be added to a heading or a value. A NotSet mode
+        /// gives an empty string.
+        /// </summary>
+        private String ModeSuffix(OtdrSettings.OtdrMode mode)
+        {
+            return (OtdrSettings.OtdrMode.NotSet == mode) ?
+                "" :
+                String.Format(" ({0})", EnumString.Text(mode));
+        }
+
+        /// <summary>
+        /// Tells whether the values shown in one row have differing modes. Items without a value
+        /// (null in measParams) or without a column are skipped, and a NotSet mode never counts as
+        /// a difference.
+        /// </summary>
+        private bool ModesDiffer(List<MeasParam> measParams, List<OtdrSettings> settingsList,
+                                 GetSettingMode getSettingsMode, int columnCount)
+        {
+            OtdrSettings.OtdrMode firstMode = OtdrSettings.OtdrMode.NotSet;
+            for (int w = 0; ((w < measParams.Count) && (w < columnCount)); w++)
+            {
+                if (null != measParams[w])
+                {
+                    OtdrSettings.OtdrMode mode = getSettingsMode(settingsList[w]);
+                    if (OtdrSettings.OtdrMode.NotSet == firstMode)
+                    {
+                        firstMode = mode;
+                    }
+                    else if ((OtdrSettings.OtdrMode.NotSet != mode) && (firstMode != mode))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one entry per settings item, keeping list index w in step with column w. It
-        /// writes the row heading and the cells only if at least one item passed. It returns true
+        /// writes the row heading and the cells only if at least one item passed. The mode goes
+        /// into the heading, or into each cell when the shown modes differ. It returns true
         /// when it wrote the row, so the caller can advance to the next row.
         /// </summary>
         private bool OtdrSettingsRow(SettingsLabels labels, int row, String settingName,
@@ -406,8 +448,8 @@
                         // same index for each item.
                         measParams.Add(setParam);
                         extraTextValues.Add(getExtraText(set));
-                        // The mode suffix comes from the first matching item only. If that mode is
-                        // NotSet, the name gets no suffix.
+                        // The heading's mode comes from the first matching item whose mode is set.
+                        // If every mode is NotSet, the name gets no suffix.
                         if (OtdrSettings.OtdrMode.NotSet == opMode)
                         {
                             opMode = getSettingsMode(set);
@@ -430,12 +472,14 @@
 
             if (retVal)
             {
-                // Adds the first matching item's mode in brackets, for example a setting name
-                // followed by the EnumString text of Manual. No suffix is added when that mode is
-                // NotSet.
-                if (OtdrSettings.OtdrMode.NotSet != opMode)
-                {
-                    settingName += String.Format(" ({0})", EnumString.Text(opMode));
+                // One mode in the heading is right only if it holds for every value in the row, for
+                // example a setting name followed by the EnumString text of Manual. When the modes
+                // differ, the heading stays plain and the cells below carry the modes.
+                bool mixedModes = ModesDiffer(measParams, settingsList, getSettingsMode,
+                                              labels.wlValues.Length);
+                if (!mixedModes)
+                {
+                    settingName += ModeSuffix(opMode);
                 }
                 labels.names[row].Text = settingName;
                 // Only as many columns as there are label columns are written. Any settings items
@@ -453,6 +497,12 @@
                         if (!String.IsNullOrEmpty(extra))
                         {
                             valText += extra;
+                        }
+                        // The mode goes last, so the extra text stays next to its value. Index w
+                        // is the same item in settingsList as in measParams.
+                        if (mixedModes)
+                        {
+                            valText += ModeSuffix(getSettingsMode(settingsList[w]));
                         }
                         colLabels[row].Text = valText;
                     }
